ItemListNodeLargeView does not survive being bound more than once. Each touchable bind leaves one more click handler active, so one click opens the detail popup several times, and an entry rebound as non-touchable still opens it. A slow image load for the earlier item can overwrite the new item's picture, and thumbnails pile up under their parent node.

After any Bind, the entry should react and look as if only the latest item had been bound. The previous item's picture should disappear at once rather than linger until the new one loads. First-time binding should behave as it does today.

Bind stores the view model and the touchable flag, fills the view, and ends by wiring the pointer click. Nothing in it deals with what an earlier Bind on the same instance set in motion. Three things outlive a call: the click subscription, the asynchronous image load, and the instantiated thumbnail. Each of them assumes that Bind happens once per instance.

The click is the most visible. SetUpTouchEvent returns early when the entry is not touchable, and otherwise subscribes to the trigger and discards the returned disposable. Suppose an entry is bound touchable to item A and then touchable to item B. The trigger now has two subscribers, each starting OpenPopup, so one click starts two coroutines. Since SetPopupParameters reads the current _viewModel, both are about B, which makes it a duplicate popup rather than a wrong one. With the change, the second Bind disposes the first subscription and the same click starts one coroutine.

The opposite sequence is arguably worse. Bind A with true and then B with false, and the early return skips the new subscription but leaves the old one alive. A click then opens the popup although the caller has explicitly asked for an inert entry. So the release has to happen before the flag is examined, whatever its value. I call it from Bind ahead of the rest of the work, and SetUpTouchEvent stays a method that only decides whether to subscribe.

The image path has a race. Each call to SetItemImageView starts a load tied only to the lifetime of the component through AddTo(this). Take resource ids "10" and then "20", with the load for "10" finishing last. Today the sprite for "20" is set first and then overwritten by the one for "10", so the entry carries the second item's data beside the first item's picture. Keeping the disposable and disposing it before the next load means the late callback for "10" never runs, and the sprite for "20" stays.

I considered comparing the id inside the callback with the current one instead. That would also reject a late sprite, but it leaves needless subscriptions running and does nothing for the click, which needs its disposable kept anyway. Using the same mechanism for both is easier to follow. Disposing a load early is also not a new demand on the loader, because AddTo(this) already does exactly that when the component is destroyed in the middle of a load.

Cancelling the old load leaves one gap: a sprite that has already arrived for the previous item remains on screen until the new one comes, and forever if the new one never does. I therefore hide the image when the view is bound again. I do this only if this view has put a loaded sprite there, tracked by a small flag, because on a first Bind the prefab may deliberately start with its image active. The callback already activates the image's game object before assigning the sprite, so it comes back by itself.

The cost is that rebinding the very same id may blank the picture briefly while it loads. I could skip the reload when the id has not changed, but that adds another state to keep correct for a small gain. An empty spot for a moment is honest, whereas a wrong picture is not, so I accept it.

The thumbnail path has its own accumulation, and the existing comment there even states that every call instantiates another thumbnail under the parent node. Binding "10" and then "20" leaves two children where one is wanted. I keep a reference to the current instance and destroy it before creating the next. Destroy only takes effect at the end of the frame, so I deactivate the old object first; otherwise both could be drawn or laid out together in that frame.

Reusing the existing thumbnail and calling Bind on it with a new ItemThumbnailViewModel would save an instantiation. That relies on CommonItemThumbnail tolerating a second Bind, which I would have to check, and it could simply move the same problem one level down. A fresh instance gives the thumbnail exactly the conditions it has today. I also do not clear all children of the parent node, since a prefab might keep decoration there that this view does not own.

Repeated binding is a realistic use. UnitFrameExpansionView fetches this component from an already existing instance, so it probably binds the same object again whenever its content changes. The popup is another candidate: SetPopupParameters binds the copy found on the transition's OtherPrefab, and if that object is kept between openings, which still has to be checked, each opening adds a thumbnail or starts a competing load. I extend the comment there so the dependency on a repeatable Bind is written down.

The Bind signature stays as it is, so callers need no adjustment. On a first Bind both disposables are null, the flag is false and there is no thumbnail, so the release steps do nothing. The click subscription also gets AddTo(this), matching the image load, so it cannot outlast the view if the trigger sits on another object. The header comment and the one on the image method need updating, because the latter would otherwise describe the old accumulation.

A test should bind twice as touchable and expect one popup request per click, then rebind with false and expect none. For the image, it should hold back the first load, finish the second, release the first, and check that the second sprite remains. A further case should check that an image already shown is hidden until the next sprite arrives. For the thumbnail, it should wait a frame after the second Bind before counting one child, because the destroyed object still counts until then.

@@ -4,7 +4,9 @@
  * under a parent node, depending on which reference the prefab sets. When the entry is touchable,
  * a pointer click runs OpenPopup as a coroutine. It opens the item detail popup, points the
  * popup's formatter at this item's detail and binds the popup's embedded copy of this view as
- * non-touchable. The popup closes on Close or Button3.
+ * non-touchable. The popup closes on Close or Button3. Bind may be called again on the same
+ * instance: the click subscription, the running image load and the thumbnail of the earlier item
+ * are released before those of the new item are set up.
  */
 using System;
 using UI.Scripts.PageViewModels.Item;
@@ -56,8 +58,35 @@
         IItemListNodeLargeViewModel _viewModel;
         private bool _isTouchable;
 
+        /// <summary>
+        /// Click subscription of the current binding; null while the entry is not touchable.
+        /// </summary>
+        private IDisposable _clickSubscription;
+
+        /// <summary>
+        /// Image load started by the current binding.
+        /// </summary>
+        private IDisposable _imageLoadSubscription;
+
+        /// <summary>
+        /// True once a loaded sprite of the current binding is shown in the item image.
+        /// </summary>
+        private bool _isItemImageLoaded;
+
+        /// <summary>
+        /// Thumbnail instantiated by the current binding.
+        /// </summary>
+        private GameObject _currentThumbnail;
+
+        /// <summary>
+        /// Shows the given item. Can be called repeatedly; only the latest item and touchable
+        /// setting stay in effect.
+        /// </summary>
         public void Bind(IItemListNodeLargeViewModel viewModel, bool isTouchable)
         {
+            // Released regardless of isTouchable, so that a non-touchable rebind stops reacting.
+            ReleaseTouchEvent();
+
             _viewModel = viewModel;
             _isTouchable = isTouchable;
             InitItemDataView();
@@ -74,14 +103,23 @@
                 return;
             }
             
-            _trigger.OnPointerClickAsObservable().Subscribe(_ => StartCoroutine(OpenPopup()));
+            _clickSubscription = _trigger.OnPointerClickAsObservable()
+                .Subscribe(_ => StartCoroutine(OpenPopup()))
+                .AddTo(this);
+        }
+
+        private void ReleaseTouchEvent()
+        {
+            _clickSubscription?.Dispose();
+            _clickSubscription = null;
         }
 
         private void SetPopupParameters(CommonPopupTransition transition)
         {
             transition.Formatter = new ItemDetailFormatter(_viewModel.Detail);
             // Passing false keeps the copy inside the popup from opening another popup when it is
-            // clicked.
+            // clicked. If that copy is kept between openings, it is bound again each time and
+            // relies on Bind replacing the item it showed before.
             transition.Config.OtherPrefab.GetComponent<ItemListNodeLargeView>().Bind(_viewModel, false);
         }
 
@@ -151,24 +189,50 @@
             _haveItemCount.text = _viewModel.ItemCount.ToString();
         }
 
+        private void ReleaseItemImageView()
+        {
+            // A load still running for the earlier item must not deliver its sprite any more.
+            _imageLoadSubscription?.Dispose();
+            _imageLoadSubscription = null;
+
+            // Only an image filled by this view is hidden, so the first binding leaves the
+            // prefab's own state alone.
+            if (_isItemImageLoaded)
+            {
+                _itemImage.gameObject.SetActive(false);
+                _isItemImageLoaded = false;
+            }
+
+            // Destroy takes effect at the end of the frame, so the old thumbnail is hidden first.
+            if (_currentThumbnail != null)
+            {
+                _currentThumbnail.SetActive(false);
+                Destroy(_currentThumbnail);
+                _currentThumbnail = null;
+            }
+        }
+
         private void SetItemImageView(string id)
         {
+            ReleaseItemImageView();
+
             // If neither reference is set, no image is shown; on the prefab path every call
-            // instantiates another thumbnail under the parent node.
+            // replaces the thumbnail instantiated by the previous one.
             if(_itemImage != null)
             {
-                CommonItemThumnailLoader.Load(id)
+                _imageLoadSubscription = CommonItemThumnailLoader.Load(id)
                    .Subscribe(itemImage =>
                    {
                        _itemImage.gameObject.SetActive(true);
                        _itemImage.sprite = itemImage;
+                       _isItemImageLoaded = true;
                    }).AddTo(this);
             }
             else if (_commonItemThumbnailPartsNode != null)
             {
                 var viewModel = new ItemThumbnailViewModel(id);
-                var commonThumbnailItem = Instantiate(_commonThumbnailItem, _commonItemThumbnailPartsNode.transform, false);
-                commonThumbnailItem.GetComponent<CommonItemThumbnail>().Bind(viewModel);
+                _currentThumbnail = Instantiate(_commonThumbnailItem, _commonItemThumbnailPartsNode.transform, false);
+                _currentThumbnail.GetComponent<CommonItemThumbnail>().Bind(viewModel);
             }
         }
     }
